The finance budget tests leave gaps in what they prove. The list test matches only the function call text, so two arguments swapped on the way to the database go unnoticed. The setup test gives every operation budget 4 and lists accounts in ascending order, so it cannot tell list order from sorted order or one call's budget from another's. Nothing covers an operation run alone or an empty account list. The tests should pin each argument's value and place, each call's own budget, true list order, and exactly which commands each account operation sends, including none for no accounts.

The list test asks the context for the command behind each query and looks for a piece of text such as FROM [dbo].[GetAccountBudgets](@p0, @p1) AS [t0]. That proves the right function is read and that it has two parameters. It says nothing about what the parameters hold, although the heading comment promises that each list runs with the client's parameters.

The gap is easy to show with GetAccountBudgets(1, 5). If the service handed the two numbers to the function the wrong way round, @p0 would hold 5 and @p1 would hold 1, and the command text would be character for character the same. The present assertion passes in both cases. With the values checked as well, the swapped call fails at @p0, where 1 is expected and 5 is found. The same goes for GetDimensionBudgets(5, 2, null) and GetRealAccounts(1, 3), whose arguments also differ from one another, so the existing inputs are already good enough to reveal a swap.

I want one small helper for this, because the three assertions share a shape: a function call between a fixed prefix and the fixed alias, followed by values in order. It takes the command, the call text and the expected values, and reads each parameter by its name, @p0, @p1 and onwards. Typing the command as IDbCommand keeps it within System.Data, which is already imported. The null third argument stays in the call text as NULL and gets no expected value, which agrees with the comment above that line.

I look parameters up by name rather than comparing the whole parameter collection. The text check already fixes which names stand in the call, so the lookup ties each value to its position. Comparing the full collection would also assert that the rest of the query carries no parameters, and that is not what this test is about. A missing name fails the test too, since the lookup has nothing to return.

The setup test has a different weakness. Its comment says the commands go out in list order within a call, but the lists it passes are 10, 11 and 12, 13. An operation that sorted its accounts before sending them would produce exactly the same five commands. If I pass 11 and 10 instead, list order gives FinBud_DtlAdd for 11 and then 10, while a sorting implementation gives 10 and then 11, and the assertion separates them. Reversing the delete list to 13, 12 does the same for FinBud_AccDel.

The budget number has the same kind of blind spot. Every operation is given fbId 4, and the check that all five commands carry 4 cannot distinguish a call using its own budget from one reusing an earlier call's budget on the same service. Giving the account add budget 5 and the delete budget 6, while the dimension add keeps 4, makes each command answer for its own call. The duplicate keeps copying budget 4, which now also differs from the call just before it, so its assertions and their comment remain true as they stand.

Once the budgets differ, a single comparison against 4 no longer fits. I would rather fold the budget into the string each command is compared by, so the third command reads FinBud_AccAdd 5 12. A failure then shows procedure, budget and account together, and no budget check is lost. Keeping a separate list of expected budgets next to the list of names would work, but the reader would have to line up two sequences by position.

I keep the combined scenario instead of breaking it into one test per operation. It is the only place here that shows several operations on one service sending their commands in invocation order, and splitting it would lose that. The number of accounts also stays at five, so the duplicate is still the sixth command and the index 5 used to fetch it still holds.

What the combined scenario cannot show is what one operation sends by itself. Its account add is given only account 12, so a version that handled just the first element of the list would pass. It also looks at five commands and picks out a sixth, with no statement about the total. A parameterised test over the three account operations closes this: each runs alone on a fresh recording connection for budget 8 with accounts 21, 20 and 22, and all recorded commands are compared, with no Take. For DeleteAccountBudget the list goes under accId and not accIds, so the parameter name has to be part of each case.

The same test covers the empty list. With no accounts the expected sequence is empty, and because the whole recording is compared, any stray command fails it. That matters most for the delete, where a call without a proper account would be the worst surprise. The existing comment says each element becomes its own procedure call, so an empty list should send nothing, but the service's own code still has to be checked against that, as it does for the unsorted lists.

Both setup tests name commands the same way, so that expression belongs in a shared helper over the recording connection. It stays lazy, which is important in the combined scenario: taking the first five means the duplicate command, whose asserted text has no @AccId in it, is never asked for one. In the new test every command should be an account command, so enumerating all of them is right.

I leave the excludeDimensions flag alone. The duplicate assertion matches a part of the command text that does not mention the flag, and how it reaches the procedure needs looking up before a test can state it. Nothing outside the tests changes, and the heading comment should say that values are checked in place and that operations are also run one at a time.

@@ -1,7 +1,7 @@
 // The finance budget's lists (095's FinanceBudgetDomainService, with the operations of the client's built
 // FinanceBudgetDomainContext) as the RIA server stand-in runs them: each list through its
-// function with the client's parameters; the budget setup's added and deleted accounts and duplicated budget on a
-// recording connection.
+// function with the client's parameters, each value in its place; the budget setup's added and deleted accounts and
+// duplicated budget on a recording connection, and each account operation there by itself.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -47,6 +47,17 @@
             protected override FinanceBudgetDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// Checks that a list's command reads from the given function call, and that @p0, @p1 and
+        /// so on hold the given values in that order.
+        /// </summary>
+        private static void AssertReads(IDbCommand command, string functionCall, params object[] values)
+        {
+            Assert.Contains("FROM [dbo]." + functionCall + " AS [t0]", command.CommandText);
+            for (var i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], ((IDataParameter)command.Parameters["@p" + i]).Value);
+        }
+
         [Fact]
         public void The_budget_lists_are_read_through_their_functions()
         {
@@ -60,12 +71,13 @@
                 using (var service = new FinanceBudgetOnNamedDatabase())
                 {
                     // Each list is a table-valued function. Budget arguments 1 and 5 become the
-                    // two parameters @p0 and @p1.
-                    Assert.Contains("FROM [dbo].[GetAccountBudgets](@p0, @p1) AS [t0]", service.Context.GetCommand(service.GetAccountBudgets(1, 5)).CommandText);
+                    // two parameters @p0 and @p1. The arguments of a call differ from each other,
+                    // so a swapped pair shows in the values although the text stays the same.
+                    AssertReads(service.Context.GetCommand(service.GetAccountBudgets(1, 5)), "[GetAccountBudgets](@p0, @p1)", 1, 5);
                     // A null third argument is written as a literal NULL in the call, not as a
                     // parameter. That is why only @p0 and @p1 appear.
-                    Assert.Contains("FROM [dbo].[GetDimensionBudgets](@p0, @p1, NULL) AS [t0]", service.Context.GetCommand(service.GetDimensionBudgets(5, 2, null)).CommandText);
-                    Assert.Contains("FROM [dbo].[GetRealAccounts](@p0, @p1) AS [t0]", service.Context.GetCommand(service.GetRealAccounts(1, 3)).CommandText);
+                    AssertReads(service.Context.GetCommand(service.GetDimensionBudgets(5, 2, null)), "[GetDimensionBudgets](@p0, @p1, NULL)", 5, 2);
+                    AssertReads(service.Context.GetCommand(service.GetRealAccounts(1, 3)), "[GetRealAccounts](@p0, @p1)", 1, 3);
                 }
             }
             finally
@@ -73,6 +85,13 @@
                 HttpContext.Current = null;
             }
         }
+
+        /// <summary>
+        /// Names each recorded account command by its procedure (the regex takes what stands
+        /// between [dbo].[ and ]), its @FbId and its @AccId.
+        /// </summary>
+        private static IEnumerable<string> AccountCalls(RecordingConnection connection) =>
+            connection.Commands.Select(c => Regex.Match(c.CommandText, @"\[dbo\]\.\[(\w+)\]").Groups[1].Value + " " + ValueOf(c, "@FbId") + " " + ValueOf(c, "@AccId"));
 
         [Fact]
         public void The_budget_setup_adds_and_deletes_each_chosen_account_and_duplicates_a_budget()
@@ -82,31 +101,51 @@
             {
                 using (var service = new FinanceBudgetOnNamedDatabase(connection))
                 {
-                    // Each element of accIds becomes its own procedure call. Accounts 10 and 11
-                    // give two FinBud_DtlAdd commands, both for budget 4.
-                    Invoke(service, "AddDimensionAccount", new Dictionary<string, object> { { "fbId", 4 }, { "accIds", new List<int> { 10, 11 } } });
-                    Invoke(service, "AddNewAccountBudget", new Dictionary<string, object> { { "fbId", 4 }, { "accIds", new List<int> { 12 } } });
+                    // Each element of accIds becomes its own procedure call. Accounts 11 and 10
+                    // give two FinBud_DtlAdd commands, both for budget 4. The lists are not in
+                    // ascending order, and each account operation has a budget of its own.
+                    Invoke(service, "AddDimensionAccount", new Dictionary<string, object> { { "fbId", 4 }, { "accIds", new List<int> { 11, 10 } } });
+                    Invoke(service, "AddNewAccountBudget", new Dictionary<string, object> { { "fbId", 5 }, { "accIds", new List<int> { 12 } } });
                     // The key must match the operation's parameter name. Here that name is accId
                     // even though it carries a list.
-                    Invoke(service, "DeleteAccountBudget", new Dictionary<string, object> { { "fbId", 4 }, { "accId", new List<int> { 12, 13 } } });
+                    Invoke(service, "DeleteAccountBudget", new Dictionary<string, object> { { "fbId", 6 }, { "accId", new List<int> { 13, 12 } } });
                     Invoke(service, "DuplicateBudget", new Dictionary<string, object> { { "fbId", 4 }, { "excludeDimensions", true } });
                 }
             });
 
             // Only the first five commands are checked because the sixth is the duplicate call.
-            // The regex takes the procedure name between [dbo].[ and ], and ValueOf adds its
-            // @AccId. The expected order shows the calls go out in invocation order and, within a
-            // call, in list order.
+            // Each must carry the budget of its own operation. The expected order shows the calls
+            // go out in invocation order and, within a call, in list order, not by account id.
             Assert.Equal(
-                new[] { "FinBud_DtlAdd 10", "FinBud_DtlAdd 11", "FinBud_AccAdd 12", "FinBud_AccDel 12", "FinBud_AccDel 13" },
-                connection.Commands.Take(5).Select(c => Regex.Match(c.CommandText, @"\[dbo\]\.\[(\w+)\]").Groups[1].Value + " " + ValueOf(c, "@AccId")));
-            // Every add and delete carries budget 4 as @FbId.
-            Assert.All(connection.Commands.Take(5), c => Assert.Equal(4, ValueOf(c, "@FbId")));
+                new[] { "FinBud_DtlAdd 4 11", "FinBud_DtlAdd 4 10", "FinBud_AccAdd 5 12", "FinBud_AccDel 6 13", "FinBud_AccDel 6 12" },
+                AccountCalls(connection).Take(5));
             var duplicate = connection.Commands[5];
             // The duplicate call returns the new budget id through the OUTPUT parameter @FbId. The
             // budget being copied, 4, goes to @CopyFbId, which is bound as @p1.
             Assert.Contains("[dbo].[FinBud_Duplicate] @UID = @p0, @CopyFbId = @p1, @FbId = @p2 OUTPUT", duplicate.CommandText);
             Assert.Equal(4, Parameter(duplicate, "@p1"));
         }
+
+        [Theory]
+        [InlineData("AddDimensionAccount", "accIds", "FinBud_DtlAdd", new[] { 21, 20, 22 })]
+        [InlineData("AddDimensionAccount", "accIds", "FinBud_DtlAdd", new int[0])]
+        [InlineData("AddNewAccountBudget", "accIds", "FinBud_AccAdd", new[] { 21, 20, 22 })]
+        [InlineData("AddNewAccountBudget", "accIds", "FinBud_AccAdd", new int[0])]
+        [InlineData("DeleteAccountBudget", "accId", "FinBud_AccDel", new[] { 21, 20, 22 })]
+        [InlineData("DeleteAccountBudget", "accId", "FinBud_AccDel", new int[0])]
+        public void An_account_operation_sends_one_call_for_each_account_and_nothing_else(string operation, string listName, string procedure, int[] accounts)
+        {
+            var connection = new RecordingConnection();
+            InRequest(() =>
+            {
+                using (var service = new FinanceBudgetOnNamedDatabase(connection))
+                {
+                    Invoke(service, operation, new Dictionary<string, object> { { "fbId", 8 }, { listName, new List<int>(accounts) } });
+                }
+            });
+
+            // The whole recording is compared, so an empty list must leave it empty.
+            Assert.Equal(accounts.Select(a => procedure + " 8 " + a), AccountCalls(connection));
+        }
     }
 }
